The domain checkbox control repeats itself in ways that invite mistakes. Both constructors and the sDomainName setter each store a domain and then have to remember to refresh the label as a separate step. The checkbox handler and the label click handler carry identical code for raising the event. The sDomainName getter nests two null checks to return one string. Please tidy this so each rule lives in one place and is easy to follow. Behaviour must stay as it is: same event arguments, same label text, same empty-string result, same handling of a missing directory connection.

The control holds two things that belong together: the dsDom field and the text of lblDomain. Today they are kept in step by convention. The two-argument constructor assigns dsDom, runs InitializeComponent, sets the checkbox and then calls RefreshDomainLabel. The parameterless constructor and the sDomainName setter follow the same assign-then-refresh pattern. Anyone adding a fourth way to change the domain can forget the second step, and the control would then report one domain while showing another.

The pairing should be a single operation, so I turn RefreshDomainLabel into SetDomain, which takes the domain, stores it and fills the label. With that, no assignment to dsDom is left in the constructors or the setter. I considered leaving RefreshDomainLabel alone and wrapping it in a second method, but nothing would then need the refresh by itself, and two similar methods would blur which one to call.

The null rule has to survive intact. RefreshDomainLabel skips a null dsDom, so the label keeps whatever text it had. SetDomain does the same: it stores null and leaves the label untouched. If the label shows "alpha" and the setter receives a name for which GetDomain yields null, the field becomes null and the label still reads "alpha", both under the present lines and under the new ones. That mismatch is arguably odd, but changing it would be a change of behaviour, so I keep it and leave the comment in the setter that warns about it.

Order matters in the two-argument constructor. The present code stores the domain before InitializeComponent and fills the label afterwards, and needs a three-line comment to explain the split. Since lblDomain only exists once InitializeComponent has run, SetDomain must come after it, and the field is therefore assigned slightly later than before. Between those points the only notable thing is chkDomain.Checked being set, which can fire CheckedChanged, but no subscriber can be attached yet, so nothing reads the domain in the meantime. The surrounding control that builds these checkboxes attaches its handler after construction, which fits that.

The parameterless constructor needs more care. Writing SetDomain with the cache call directly as its argument, after InitializeComponent, would look neat but would alter the failure path. Today, when GetFirstDomain throws ADConnectionMissingException, the catch swallows it and InitializeComponent never runs, so the panel has no child controls. Calling InitializeComponent first would leave a panel with a checkbox and a placeholder label instead. I therefore read the first domain into a local, then initialise, then call SetDomain with the local, which keeps the skip exactly as it is.

The event side is plain duplication. chkDomain_CheckedChanged and lblDomain_Click have the same body: check evntSingleDomainCheckBoxCheckedChanged for null, then invoke it with lblDomain.Text and chkDomain.Checked. I move that body into RaiseCheckedChanged and let both handlers call it. Suppose the label reads "alpha" and the box is ticked. A click on the label sends "alpha" and true today, and sends the same pair afterwards, without toggling the box. Unticking the box sends "alpha" and false in both versions.

I could instead hook one shared handler to both controls and drop the other. That would mean touching the event wiring in InitializeComponent, and it would lose handler names that say which control they serve. Two one-line handlers over a common method cost little and leave the wiring alone. The argument stays the label text rather than sDomainName, because the two can differ when the domain is null, and subscribers receive the label text today.

The sDomainName getter nests a check on dsDom around a check on its DomainName and falls through to String.Empty. The same outcome is a name that is null when there is no domain, followed by a null-coalescing return. With a null dsDom both forms give an empty string; with a domain whose DomainName is null both give an empty string; with a domain named "alpha" both give "alpha". The one small difference is that DomainName is read once instead of twice, which should not matter for a simple name property.

For callers nothing should be noticeable. The public constructors, sDomainName and the event keep their signatures, and the methods I add or rename are private. The enclosing control, which passes a domain and an initial checked value and then subscribes, gets the same object in the same state.

Tests should pin the behaviour that a tidy-up like this could quietly break. A control built with a named domain should show that name and return it from sDomainName, and one built with a null domain should return an empty string. A checkbox change and a label click should each raise the event once with the label text and current state. The missing-connection path deserves its own check that no child controls are created, though that probably needs a way to make the domain cache throw.

@@ -40,15 +40,12 @@
         public sxSingleDomainCheckbox(dsDomain oDom, bool bChecked)
             : base()
         {
-            // The domain is stored before InitializeComponent, but the label is filled only
-            // afterwards, because RefreshDomainLabel writes to lblDomain, which exists only once
-            // InitializeComponent has run.
-            dsDom = oDom;
             InitializeComponent();
             // This can fire CheckedChanged, but no subscriber can be attached inside the
             // constructor, so no event goes out for the initial value.
             chkDomain.Checked = bChecked;
-            RefreshDomainLabel();
+            // SetDomain writes to lblDomain, which exists only once InitializeComponent has run.
+            SetDomain(oDom);
         }
 
         /// <summary>
@@ -61,10 +58,10 @@
             // InitializeComponent is skipped as well.
             try
             {
-                this.dsDom = dsCache.Domains.GetFirstDomain();
+                dsDomain oFirstDom = dsCache.Domains.GetFirstDomain();
 
                 InitializeComponent();
-                RefreshDomainLabel();
+                SetDomain(oFirstDom);
             }
             catch (ADConnectionMissingException)
             { }
@@ -74,8 +71,13 @@
 
         #region methods
 
-        private void RefreshDomainLabel()
-        {
+        /// <summary>
+        /// Stores the domain and shows its name in the label, so that both change together.
+        /// </summary>
+        /// <param name="oNewDom">dsDomain object, or null for no domain</param>
+        private void SetDomain(dsDomain oNewDom)
+        {
+            dsDom = oNewDom;
             // With no domain, the label keeps its previous text.
             if (dsDom != null)
             {
@@ -109,22 +111,15 @@
         {
             get
             {
-                if (dsDom != null)
-                {
-                    if (dsDom.DomainName != null)
-                    {
-                        return dsDom.DomainName;
-                    }
-                }
                 // An empty string covers both a missing domain and a domain without a name.
-                return String.Empty;
+                string sName = (dsDom != null) ? dsDom.DomainName : null;
+                return sName ?? String.Empty;
             }
             set
             {
                 // If GetDomain yields null, dsDom becomes null while the label still shows the
-                // previous name, since RefreshDomainLabel skips null.
-                this.dsDom = dsCache.Domains.GetDomain(value);
-                RefreshDomainLabel();
+                // previous name, since SetDomain leaves the label alone for null.
+                SetDomain(dsCache.Domains.GetDomain(value));
             }
         }
 
@@ -181,20 +176,26 @@
 
         void chkDomain_CheckedChanged(object sender, EventArgs e)
         {
+            RaiseCheckedChanged();
+        }
+
+        private void lblDomain_Click(object sender, EventArgs e)
+        {
+            RaiseCheckedChanged();
+        }
+
+        /// <summary>
+        /// Reports the label text and the current checked state to the subscribers, for a
+        /// checkbox change and a label click alike.
+        /// </summary>
+        private void RaiseCheckedChanged()
+        {
             if (evntSingleDomainCheckBoxCheckedChanged != null)
             {
                 evntSingleDomainCheckBoxCheckedChanged(lblDomain.Text, chkDomain.Checked);
             }
         }
 
-        private void lblDomain_Click(object sender, EventArgs e)
-        {
-            if (evntSingleDomainCheckBoxCheckedChanged != null)
-            {
-                evntSingleDomainCheckBoxCheckedChanged(lblDomain.Text, chkDomain.Checked);
-            }
-        }
-
         #endregion
 
     }
